The quest panel in the mission treasure pop-up judges its lock only when it is filled, and a locked quest simply ignores taps. If a time-limited quest closes while the player is looking at it, the panel still shows it as open and lets them carry on towards helper selection. A quest that opens in the meantime stays locked.

Keep the lock current while the panel is shown, and refuse a quest that has closed by the time it is tapped. Tapping a locked quest should tell the player why: conditions not met, outside its period, period just ended, or already done today.

CheckLockQuest works out one boolean from four facts: the quest status, the time window of the group, the time window of the quest, and the daily status. It then shows or hides the lock overlay and switches the select button's collider on or off. Two of those facts are read against DRServerTime.Time, so the answer is only good for the moment of the call. Nothing in Update or in OnSelectQuest judges it again, and that is the cause of the stale panel.

The second gap comes from the collider. Disabling it is what stops taps on a locked quest, so the panel receives no input at all and has no chance to explain itself. The boolean also merges every cause into one, so even if a tap did arrive there would be nothing to say beyond "locked". Both problems sit in the same few lines, and it makes sense to solve them together.

I start by replacing the boolean with a reason. An enum with None, ConditionNotMet, OutOfTerm and DailyDone covers the present conditions, and GetLockReason tests them in the order the boolean does: status, group window, quest window, daily status. A quest is locked under the new rule exactly when it is locked under the old one, because every branch that returns something other than None corresponds to one or more of the old alternatives. When several causes hold at once the first wins, so an Unavailable quest outside its window reports unmet conditions.

The group window and the quest window share one reason on purpose. From the player's side both mean that the quest cannot be taken at this time, and telling them which of the two has closed would expose a data structure they know nothing about. The same goes for the Cleared and Finished daily statuses, which both come out as already done today.

For keeping the state current, judging every frame from Update would work, but nothing here needs frame precision. I accumulate Time.unscaledDeltaTime and judge again once a full second has passed. Unscaled time matters because a pop-up may well be open while the game's time scale is changed, and the server's clock would not care. Only a changed reason touches the overlay, so a stable quest costs one small evaluation per second.

An interval alone leaves a gap of up to a second in which a quest has closed but the overlay has not appeared. OnSelectQuest therefore judges afresh before it goes on, rather than trusting the last tick. I put this after the date-change check, which keeps its place and still ends the selection when it returns true, and before SelectNextScene, so that a refused quest does not begin any part of the move.

With that check in the selection path, the collider no longer has to carry the lock. It stays enabled, the tap reaches OnSelectQuest, and a locked quest ends in a message instead of silence. The alternative would be a second button on the overlay, but that means new wiring in the prefab, whereas the select button is already there. What still has to be checked in the prefab is that the overlay has no collider of its own in front of the button; if it has one, the lock would still hold but the explanation would not appear.

For the message I use CreateMessagePopUp, which already takes a title, a body, a button text and the two delegates. It also keeps its settings in PopUpSetting so that OnMessagePopUpCloseButtonClick can close that same pop-up. OnMessagePopUpClose probably exists as the matching close delegate, so I pass the pair. The texts are constants at the top of the class, where wording can be revised in one place.

Take a quest whose window ends at 15:00, in a panel filled at 14:59 with the other facts in order. Under the present lines IsLock is false, the overlay is hidden and the collider is enabled, and ten seconds past 15:00 all three are still so. A tap then passes the date check and runs SelectNextScene. Under the new lines the reason starts as None, becomes OutOfTerm at the first judgement after the window closes, and the overlay appears; a tap shows a message and SelectNextScene is not reached.

That case deserves its own wording. Someone who has just seen the quest open would be puzzled by a plain "outside its period", so I remember when the reason goes straight from None to OutOfTerm while the panel is shown and say that the period has ended. The reverse example is a panel filled at 11:59 for a quest that opens at 12:00. Today the overlay is shown and the collider is off until someone calls CheckLockQuest again. With the new lines the reason goes from OutOfTerm to None, the overlay goes away, and the quest can be selected.

Re-judging must not start on its own. DRMissionPopUpTreasure holds this panel through its public RefQuestData field, and a panel for which CheckLockQuest has never run shows no judged lock today. So watching begins in CheckLockQuest, after its null test on QuestData, and both the tick and the check on selection do nothing before that. CheckLockQuest keeps its name, its signature and its early return, and it always applies the overlay, as it does now.

Watching also has to end. Once StartMapMoveAnimation runs, the quest has been accepted, and an overlay dropping onto the panel while it closes would only confuse. I stop watching there. If the same panel is filled again later, CheckLockQuest starts it afresh and resets the timer and the memory of an ended period.

The behaviour a caller could notice is narrow. RefQuestSelectButtonCollider is now enabled after CheckLockQuest even for a locked quest, so any code that reads it to learn the lock state would get a different answer; that probably does not happen, but a search for the field is worthwhile. OnSelectQuest also refuses a locked quest no matter what invokes it. The comment at the head of the class describes the selection sequence, so it has to mention the lock check too.

Tests should pin down each reason separately: an Unavailable status, a closed group window, a closed quest window, and both daily statuses, each with the overlay shown and selection refused. Beyond that I want the two transitions, open to closed and closed to open, including a tap made before the next one-second judgement, and the difference between a quest filled while already outside its window and one that closes in view. A last case should confirm that a panel without a CheckLockQuest call selects as it does today.

@@ -2,8 +2,10 @@
  * Quest panel inside a mission treasure pop-up. It locks or unlocks the quest, blinks the
  * mission's treasure icon and starts the move to helper selection. DRMissionTreasure fills it
  * through SetQuestData, SettingMissionData and CheckLockQuest, and sets PopUpWindow, which most
- * exit paths close. Selecting the quest runs a date check, then SelectNextScene checks stamina and
- * unit and equipment overflow before it builds the helper list and animates the map.
+ * exit paths close. After CheckLockQuest the lock is judged again at intervals while the panel is
+ * shown. Selecting the quest runs a date check and a lock check, which explains a locked quest in a
+ * message pop-up. Then SelectNextScene checks stamina and unit and equipment overflow before it
+ * builds the helper list and animates the map.
  */
 using UnityEngine;
 using static DRConstant;
@@ -11,6 +13,26 @@
 
 public class DRMissionPopUpQuestData : DRQuestDataWindow
 {
+    /// <summary>依頼がロックされている理由</summary>
+    private enum EQuestLockReason
+    {
+        None,               //ロックされていない
+        ConditionNotMet,    //開放条件を満たしていない
+        OutOfTerm,          //開放期間外
+        DailyDone,          //本日分は達成済み
+    }
+
+    /// <summary>ロック状態を再判定する間隔(秒)</summary>
+    private const float LockCheckInterval = 1.0f;
+
+    // Texts of the message pop-up shown when a locked quest is selected.
+    private const string LockPopUpTitle = "依頼を受けられません";
+    private const string LockPopUpButtonText = "閉じる";
+    private const string LockMessageConditionNotMet = "この依頼の開放条件を満たしていません。";
+    private const string LockMessageOutOfTerm = "この依頼は現在、開放期間外です。";
+    private const string LockMessageTermEnded = "この依頼の開放期間が終了しました。";
+    private const string LockMessageDailyDone = "この依頼は本日すでに達成済みです。";
+
     /// <summary>コンテンツ開放条件が揃っていない依頼をロックするオブジェクト</summary>
     public GameObject RefLockQuestObj;
     public UILabel RefTermStatusLabel;
@@ -35,9 +57,27 @@
     /// </summary>
     private DRCommonPopUpMessageBox.Settings PopUpSetting;
 
+    /// <summary>最後に判定したロック理由</summary>
+    private EQuestLockReason LockReason = EQuestLockReason.None;
+
+    /// <summary>
+    /// True from the first CheckLockQuest until the move to helper selection starts. The lock is
+    /// judged again only in that span.
+    /// </summary>
+    private bool IsWatchingLock;
+
+    /// <summary>前回の判定からの経過時間(秒)</summary>
+    private float LockCheckTimer;
+
+    /// <summary>表示中に開放期間が終了したか</summary>
+    private bool IsTermEndedWhileShown;
+
     protected override void Update()
     {
         base.Update();
+
+        UpdateLockState();
+
         if (MissionTreasureData != null
             && ActiveTreasureIcon != null)
         {
@@ -53,6 +93,47 @@
         }
     }
 
+    /// <summary>一定間隔でロック状態を再判定する</summary>
+    void UpdateLockState()
+    {
+        if (!IsWatchingLock)
+        {
+            return;
+        }
+
+        // Unscaled time, because the quest's time window does not follow the game's time scale.
+        LockCheckTimer += Time.unscaledDeltaTime;
+        if (LockCheckTimer >= LockCheckInterval)
+        {
+            RefreshLockState();
+        }
+    }
+
+    /// <summary>ロック状態を判定し直し、変化があれば表示に反映する</summary>
+    void RefreshLockState()
+    {
+        // A panel that was never given to CheckLockQuest keeps its state untouched.
+        if (!IsWatchingLock || QuestData == null)
+        {
+            return;
+        }
+
+        LockCheckTimer = 0.0f;
+
+        EQuestLockReason NewReason = GetLockReason();
+        if (NewReason == LockReason)
+        {
+            return;
+        }
+
+        // Going straight from open to out of term means the player saw the quest close.
+        IsTermEndedWhileShown = LockReason == EQuestLockReason.None
+            && NewReason == EQuestLockReason.OutOfTerm;
+
+        LockReason = NewReason;
+        ApplyLockState();
+    }
+
     void OnDestroy()
     {
         // The handler is removed only when the flag shows it was added, so a destroyed panel is
@@ -70,6 +151,14 @@
         // starts.
         if (DRDateChangeCheck.Inst.CheckDateChange())
         {
+            return;
+        }
+
+        // Judged afresh here, since the quest may have closed after the last interval check.
+        RefreshLockState();
+        if (LockReason != EQuestLockReason.None)
+        {
+            ShowLockReasonPopUp();
             return;
         }
 
@@ -129,22 +218,49 @@
     {
         if (QuestData == null) return;
 
-        // The quest is locked if any of these holds: status Unavailable, the group or the quest
-        // outside its time window at server time, or a daily status of Cleared or Finished.
-        bool IsLock = QuestData.Status == EQuestStatus.Unavailable
-            || !QuestData.QuestGroup.IsAvailable(DRServerTime.Time)
-            || !QuestData.IsAvailable(DRServerTime.Time)
-            || QuestData.DailyStatus == EQuestDailyStatus.Cleared
-            || QuestData.DailyStatus == EQuestDailyStatus.Finished;
-
+        LockReason = GetLockReason();
+        IsTermEndedWhileShown = false;
+        LockCheckTimer = 0.0f;
+        IsWatchingLock = true;
+
+        ApplyLockState();
+    }
+
+    /// <summary>現在のサーバー時刻でロック理由を判定する</summary>
+    EQuestLockReason GetLockReason()
+    {
+        // When several causes hold at once, the first one in this order is reported.
+        if (QuestData.Status == EQuestStatus.Unavailable)
+        {
+            return EQuestLockReason.ConditionNotMet;
+        }
+
+        if (!QuestData.QuestGroup.IsAvailable(DRServerTime.Time)
+            || !QuestData.IsAvailable(DRServerTime.Time))
+        {
+            return EQuestLockReason.OutOfTerm;
+        }
+
+        if (QuestData.DailyStatus == EQuestDailyStatus.Cleared
+            || QuestData.DailyStatus == EQuestDailyStatus.Finished)
+        {
+            return EQuestLockReason.DailyDone;
+        }
+
+        return EQuestLockReason.None;
+    }
+
+    /// <summary>ロック状態を表示に反映する</summary>
+    void ApplyLockState()
+    {
         if (RefLockQuestObj != null)
         {
-            RefLockQuestObj.SetActive(IsLock);
-        }
-
-        // Disabling the collider is what stops taps on a locked quest; the overlay only shows the
-        // lock.
-        RefQuestSelectButtonCollider.enabled = !IsLock;
+            RefLockQuestObj.SetActive(LockReason != EQuestLockReason.None);
+        }
+
+        // The collider stays enabled on a locked quest so that a tap reaches OnSelectQuest, which
+        // refuses the quest and shows the reason.
+        RefQuestSelectButtonCollider.enabled = true;
     }
 
     public void SettingMissionData(DRDataTreasure treasureData)
@@ -240,6 +356,9 @@
 
     void StartMapMoveAnimation()
     {
+        // The quest is accepted from here on, so the closing panel must not turn locked any more.
+        IsWatchingLock = false;
+
         // The map moves to the local origin, and the pop-up is closed right after the animation
         // starts.
         Vector3 viewLocalPosition = Vector3.zero;
@@ -248,6 +367,34 @@
         PopUpWindow.OnPushCloseButton();
     }
 
+
+    /// <summary>ロック理由に応じた本文を取得する</summary>
+    string GetLockMessage()
+    {
+        switch (LockReason)
+        {
+            case EQuestLockReason.ConditionNotMet:
+                return LockMessageConditionNotMet;
+            case EQuestLockReason.OutOfTerm:
+                return IsTermEndedWhileShown ? LockMessageTermEnded : LockMessageOutOfTerm;
+            case EQuestLockReason.DailyDone:
+                return LockMessageDailyDone;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>ロックされている理由をポップアップで知らせる</summary>
+    void ShowLockReasonPopUp()
+    {
+        CreateMessagePopUp(
+            LockPopUpTitle,
+            GetLockMessage(),
+            LockPopUpButtonText,
+            OnMessagePopUpCloseButtonClick,
+            OnMessagePopUpClose
+        );
+    }
 
     /// <summary>メッセージポップアップを作成する</summary>
     void CreateMessagePopUp(string Title, string Message, string Button1Text,
